The store test checks only two gold amounts: 25 before a queued removal of 10, and 15 after one step. It says that the removal does not take effect until the processor runs, yet nothing checks that. It would also pass if the removal were applied again on every later step, or if it drained every inventory the unit holds.

Please extend the coverage so that a queued removal is shown to wait for a step, to apply exactly once, and to touch only the inventory it names. The existing checks must stay.

The probe initializes one unit from a loadout that holds only gold, reads 25, queues a removal of 10, calls `processor.Process` once and reads the amount again. The test then compares the two readings with 25 and 15. That covers the basic path, but it says little about what makes a queue different from a direct subtraction.

The clearest gap is in the probe's own comment. It states that the removal is only queued, so the amount does not change until the processor runs. Nothing is read between `AddTransactionToInventory` and `Process`, so the statement is a claim without a check. If the helper subtracted at once and the processor did nothing, the readings would still be 25 and 15 and the test would pass. A reading at that point settles it: a correct queue gives 25 there, while an immediate subtraction gives 15 and fails.

The second gap is what happens after the step. A transaction that is applied but never taken off the queue looks perfect after one step. With the present probe the last reading is 15 in both the right and the wrong case. If I run the processor a second time with nothing new queued, a drained queue leaves 15, and a transaction that lingers takes the amount to 5. One more `Process` call and one more reading therefore separate two behaviours that the test cannot tell apart today.

The third gap is that the loadout has a single entry. With only gold present, the test cannot show that the transaction's inventory argument selects anything. Code that subtracted from every inventory on the unit would still give 15 for gold. I want a second inventory with a different starting amount, so I give silver a start of 40 and the same maximum of 100. Correct code leaves silver at 40, while a removal that hits everything leaves 30 after the first step. Because the start differs from gold's 25, the silver reading also shows that the initializer gives each entry its own amount instead of copying one value to all.

I keep all of this in the existing probe and do not write a separate one for each behaviour. The setup is the costly part to read: the loadout, and the search for the session's own `StoreProcessor` in a private list. Copying it would bury the few lines that matter. The readings also belong to one sequence, namely start, queued, first step, second step, and a single `Run` shows that order plainly. The gold numbers stay as they are, so the meaning of `StartingAmount` and `AmountAfterRemove` does not shift.

On the assertion side I prefer separate facts to one long list of asserts. If the queue fails to drain, I want the failing test's name to say so, and an early failure on one behaviour should not hide another. The existing fact keeps its name and both of its checks, and gains the silver starting amount, which fits its wording about loadout inventories starting with their amounts. One new fact covers waiting and applying once, and the other covers the untouched inventory. The session start moves into a small private helper so that the three facts share it.

The price is that each fact starts its own session, so this class runs three sessions where it runs one now. I could share one probe result through static state, but then the facts would depend on who ran first, and the gain is probably small. Each fact gets a new `StoreProbe`, so no reading carries over from one to the next. Within a fact the order stays as it is today: the fields are written during `Run` and asserted only after the session has ended.

The moment at which I read silver matters. I take its last value after the second step and not after the first, so one reading covers both calls. Damage from either step would show, since nothing in the probe ever puts silver back. I also add the literal capacity values for silver directly, in the same form as the gold entry, and do not build a factory with numeric parameters. The attribute properties accept those literals already, and I have no need to commit to a parameter type for them.

I stay with removals only. Adding gold, hitting the maximum, or removing more than the unit holds are all worth testing one day, but they raise questions about clamping and rejection whose answers I would have to confirm in the processor first. The three properties here follow from what the test already claims about a queue and from what a transaction addressed to one inventory means. I do still rely on two inventory attribute objects being distinct keys, which is probably so given that lookups already go by the object itself.

Several comments need to follow the code. The file header describes one step and two amounts, the probe's comment describes a gold-only loadout, the field summary says both amounts, and the display name comment mentions both lookups. Each of these would become wrong or incomplete, so I reword them along with the behaviour. The remark that one step gives 25 - 10 = 15 stays correct, and the comment about the removal only being queued finally has a reading directly behind it.

@@ -1,8 +1,9 @@
 /*
- * Inside a running session, a probe command builds a gold loadout (start 25, maximum 100),
- * initializes a new unit from it with StoreInitializer, and records the starting amount. It then
- * queues a removal of 10 and runs the session's own StoreProcessor for one step. After the session
- * ends, the test checks 25 before the removal and 15 after it.
+ * Inside a running session, a probe command builds a loadout of gold (start 25, maximum 100) and
+ * silver (start 40, maximum 100) and initializes a new unit from it with StoreInitializer. It then
+ * queues a removal of 10 gold and runs the session's own StoreProcessor for two steps, recording
+ * amounts along the way. After the session ends, the tests check that the removal waits for the
+ * first step (25, then 15), is not applied again by the second, and leaves the silver at 40.
  */
 using System;
 using System.Reflection;
@@ -27,27 +28,42 @@
     [Collection(ExampleHostCollection.Name)]
     public class StoresTests
     {
-        // A unit whose blueprint carries an inventory loadout of gold (start 25, maximum 100) is
-        // initialized, then 10 gold is removed through its transaction queue and a step runs.
+        // A unit whose blueprint carries an inventory loadout of gold (start 25, maximum 100) and
+        // silver (start 40, maximum 100) is initialized, then 10 gold is removed through its
+        // transaction queue and two steps run. Nothing is ever queued for the silver.
         private sealed class StoreProbe : ProbeCommand
         {
             /// <summary>
-            /// Both amounts are written during the probe's Run and asserted only after the session
+            /// All amounts are written during the probe's Run and asserted only after the session
             /// has ended.
             /// </summary>
             public Real StartingAmount;
+            public Real AmountWhileQueued;
             public Real AmountAfterRemove;
+            public Real AmountAfterSecondStep;
+            public Real SilverStartingAmount;
+            public Real SilverAmountAfterSecondStep;
 
             protected override void Run(Sim.Simulation sim)
             {
-                // The display name only labels this inventory; the same object keys the loadout,
-                // the transaction and both lookups.
+                // The display name only labels an inventory; the same object keys the loadout, the
+                // transaction and every lookup.
                 var gold = new InventoryAttributes { DisplayName = "s1-gold" };
+                var silver = new InventoryAttributes { DisplayName = "s1-silver" };
                 var loadout = new InventoryLoadoutAttributes { Inventories = new InventoryCapacityCollection() };
                 loadout.Inventories.Add(new InventoryCapacityAttributes
                 {
                     Inventory = Reference.CreateEntityReference(gold),
                     StartingAmount = 25,
+                    Maximum = 100,
+                    CapacityHardCap = 100,
+                });
+
+                // Silver starts at a different amount, so a mix-up with gold would show.
+                loadout.Inventories.Add(new InventoryCapacityAttributes
+                {
+                    Inventory = Reference.CreateEntityReference(silver),
+                    StartingAmount = 40,
                     Maximum = 100,
                     CapacityHardCap = 100,
                 });
@@ -68,27 +84,61 @@
                 // loadout and null as its third argument.
                 StoreInitializer<Sim>.CreateInitializer(sim)(unit, loadout, null);
                 StartingAmount = StoreHelper<Sim>.GetInventoryForEntity(unit, gold).CurrentAmount;
+                SilverStartingAmount = StoreHelper<Sim>.GetInventoryForEntity(unit, silver).CurrentAmount;
 
                 // The removal is only queued, so the amount does not change until the processor
                 // runs.
                 StoreHelper<Sim>.AddTransactionToInventory(unit, new Transaction<Sim>(gold, 10, TransactionOperator.Remove));
+                AmountWhileQueued = StoreHelper<Sim>.GetInventoryForEntity(unit, gold).CurrentAmount;
                 // One step applies the queued transaction: 25 - 10 = 15.
                 processor.Process(sim, new NoRecord());
                 AmountAfterRemove = StoreHelper<Sim>.GetInventoryForEntity(unit, gold).CurrentAmount;
+
+                // Nothing new is queued, so a second step must not remove another 10.
+                processor.Process(sim, new NoRecord());
+                AmountAfterSecondStep = StoreHelper<Sim>.GetInventoryForEntity(unit, gold).CurrentAmount;
+                SilverAmountAfterSecondStep = StoreHelper<Sim>.GetInventoryForEntity(unit, silver).CurrentAmount;
             }
         }
 
         [Fact]
         public void LoadoutInventoriesStartWithTheirAmountsAndQueuedTransactionsApply()
         {
+            StoreProbe probe = RunProbe();
+
+            Assert.Equal((Real)25, probe.StartingAmount);
+            Assert.Equal((Real)40, probe.SilverStartingAmount);
+            Assert.Equal((Real)15, probe.AmountAfterRemove);
+        }
+
+        [Fact]
+        public void QueuedRemovalWaitsForAStepAndAppliesOnce()
+        {
+            StoreProbe probe = RunProbe();
+
+            Assert.Equal((Real)25, probe.AmountWhileQueued);
+            Assert.Equal((Real)15, probe.AmountAfterRemove);
+            Assert.Equal((Real)15, probe.AmountAfterSecondStep);
+        }
+
+        [Fact]
+        public void QueuedRemovalLeavesOtherInventoriesAlone()
+        {
+            StoreProbe probe = RunProbe();
+
+            Assert.Equal((Real)15, probe.AmountAfterRemove);
+            Assert.Equal((Real)40, probe.SilverAmountAfterSecondStep);
+        }
+
+        // Runs a new probe in a session of its own and returns it once that session has ended.
+        private static StoreProbe RunProbe()
+        {
             var probe = new StoreProbe();
             SessionSteps.InSession(host =>
             {
                 SessionSteps.Run(host, probe);
             });
-
-            Assert.Equal((Real)25, probe.StartingAmount);
-            Assert.Equal((Real)15, probe.AmountAfterRemove);
+            return probe;
         }
     }
 }
